Rows of budget account codes carry a quantity, a unit cost and a budget amount, but changing the quantity or unit cost never touches the amount. The user has to work out and retype it, and until then the screen and parent totals stay on the old figure. Let a row opt in to having its amount follow quantity times unit cost, with the usual change reporting. A typed amount must still be allowed, the row should show when it differs from the product, and there should be a way back. Rows that do not opt in must behave as today.

The row holds three figures that belong together, Quantity, UnitCost and BudgetAmount, yet the setters treat them as unrelated. The Quantity setter writes the entity, raises PropertyChanged for Quantity and calls AddConditionalIsDirty, and the UnitCost setter does the same for its own value. The comments beside both say outright that such an edit invokes no budget amount callback. The amount therefore stays put, and so does everything that hangs on it.

What hangs on it is the reporting described by the callback constructors: the screen is told about the row, and the parent row re-totals its children. Both calls come only from the BudgetAmount setter. If a row has a quantity of 4, a unit cost of 250 and an amount of 1000, setting Quantity to 6 today leaves BudgetAmount at 1000 and the parent hears nothing. Only a second, manual edit to 1500 brings the total into line.

I cannot simply make every row calculate. Callers build rows from a MasterAccountCode and a BudgetAmount of 1000 with no quantity or unit cost at all, and there is a derived wrapper class that has probably grown its own expectations about amounts. Automatic calculation for everybody would alter figures that are correct today. So this has to be something a row asks for, and it has to be off unless asked.

I want two ways to ask. The callback constructors get a trailing optional argument with a default of false, so calls that pass the present arguments still compile and mean the same. There is also a public settable property, IsBudgetAmountCalculated, because a row created through another constructor, the derived wrapper included, needs to be able to switch too, and a view may want to bind a check box to it. It lives on the wrapper, as IsDuplicate does, since nothing about the stored entity should change.

Switching the mode on should not rewrite the amount by itself. A loaded row with an amount of 1000 and neither quantity nor unit cost has a product of 0, and ticking a box that silently wipes 1000 would be a nasty surprise. The constructor argument follows the same rule: it assigns the backing field and leaves the figures alone, so opening a screen neither marks rows dirty through this path nor changes totals.

The same row shows a subtler trap. Suppose the user starts filling it in and sets Quantity from 0 to 5 while UnitCost is still 0. Recalculating on every edit would turn 1000 into 0 halfway through the entry. I avoid that by comparing the product before the edit with the product after it, and replacing the amount only when they differ. Here both are 0, so 1000 stands. When UnitCost then goes from 0 to 180, the product moves from 0 to 900 and the amount becomes 900.

That rule still handles a real zero. With a quantity of 5 and a unit cost of 200, setting Quantity to 0 moves the product from 1000 to 0, and the amount follows to 0. A check that skipped zero factors would have got this wrong, which is why I compare products and not the factors themselves.

To compare, each of the two setters has to remember its old value before writing the entity. I pass the old quantity and unit cost to a small private helper and let it multiply only after it has seen that the mode is on. A decimal product can overflow for absurdly large factors, and a row that has not opted in should not meet a new exception from a setter that only stores a number today. An opted-in row with such factors does throw, after its input is stored; I accept that for budget figures.

The helper goes through the BudgetAmount property and does not write the entity directly. That way the existing notification, the dirty call and the two callbacks come along without a second copy of that sequence. In the first example, Quantity from 4 to 6 on an opted-in row writes 6, raises Quantity, marks dirty, then sets the amount to 1500 and reports it once through each callback. A handler that reads the row at that point finds the new quantity and the new amount together.

Typed amounts need a clear rule as well. I could lock the amount while the mode is on, but lump sums and negotiated discounts are plausible in a budget, and refusing an assignment silently would be awkward for a caller. So the BudgetAmount setter keeps accepting any value, and the typed figure stands until the product next changes. IsBudgetAmountOverridden tells the view that the amount and the product disagree. A public RecalculateBudgetAmount returns to the product on demand, and since it is an explicit request it works whether or not the mode is on.

The override flag is computed, so it needs notifications wherever one of its inputs moves. The BudgetAmount setter raises it, but only for opted-in rows, which keeps the sequence of events on other rows as it is. The helper raises it too, because there is a case the amount setter misses: the user has typed 950 against a product of 1000, and a later edit brings the product to exactly 950. The amount is already 950, so its setter sees no change and stays quiet, yet the flag goes from true to false. An ordinary recalculation may raise the flag twice, which is harmless for a binding.

Changing both inputs still means two setters and possibly two re-totals. Going from 4 at 250 to 6 at 200 passes through 1500 before it settles at 1200. That matches how a user types into two cells, and the last report carries the right figure, so I leave it. I also leave the product unrounded: a quantity of 2.5 at 3.333 gives 8.3325. Whether the store keeps that many decimals, and whether unit cost and amount are always in the same currency, still has to be checked before a screen opts in.

The comments need care, because some of them become false. The one beside Quantity says an edit reports only PropertyChanged and the dirty call, and the one beside UnitCost says neither callback is invoked; both now hold only for rows that have not opted in. The overview at the top should mention the mode, and that this switch also lives on the wrapper.

Tests should pin the default first: without the option, Quantity from 4 to 6 leaves 1000 in place and calls no callback. With it, the amount is 1500 and each callback runs once. Further cases are the amount-only row surviving its first quantity, the zero quantity bringing the amount to 0, a typed 950 setting the flag, the flag clearing when the product reaches 950, RecalculateBudgetAmount restoring the product, and the switch itself leaving the amount untouched.

@@ -3,8 +3,10 @@
  * Entity-backed properties share one setter pattern: on a real change they write the entity, raise
  * PropertyChanged and call AddConditionalIsDirty. BudgetAmount adds two optional callbacks, handed
  * in by the callback constructors: the first receives this row, the second takes no argument, and
- * both run after the entity already holds the new amount. IsDuplicate lives on the wrapper only
- * and is set from outside.
+ * both run after the entity already holds the new amount. A row can opt in to having BudgetAmount
+ * follow Quantity times UnitCost (IsBudgetAmountCalculated, off by default); the calculated amount
+ * goes through the BudgetAmount setter, so it is reported like a typed one. IsDuplicate and
+ * IsBudgetAmountCalculated live on the wrapper only and are set from outside.
  */
 using System;
 using EvraTo.Contracts.Custom.Budget;
@@ -47,11 +49,13 @@
 
         /// <summary>
         /// A record whose budget amount changes are reported to the screen (with this row) and to
-        /// the parent row, which re-totals its children.
-        /// </summary>
-        public CopyExistingBudgetAccountCodeDetailViewModel(CopyExistingBudgetAccountCodeDetail entity, INavigationContext navigationContext, Action<object> onBudgetAmountChanged, Action onChildBudgetAmountChanged)
+        /// the parent row, which re-totals its children. With isBudgetAmountCalculated the amount
+        /// follows later quantity and unit cost edits; the loaded amount is left as it is.
+        /// </summary>
+        public CopyExistingBudgetAccountCodeDetailViewModel(CopyExistingBudgetAccountCodeDetail entity, INavigationContext navigationContext, Action<object> onBudgetAmountChanged, Action onChildBudgetAmountChanged, bool isBudgetAmountCalculated = false)
             : this(entity, navigationContext)
         {
+            _isBudgetAmountCalculated = isBudgetAmountCalculated;
             // The chained constructor and the base have already run, so during their work both
             // callbacks are still null; they apply only to changes made after construction.
             _budgetAmountChanged = onBudgetAmountChanged;
@@ -59,11 +63,13 @@
         }
 
         /// <summary>
-        /// A new record with the budget amount callbacks.
-        /// </summary>
-        public CopyExistingBudgetAccountCodeDetailViewModel(INavigationContext navigationContext, Action<object> onBudgetAmountChanged, Action onChildBudgetAmountChanged)
+        /// A new record with the budget amount callbacks and, on request, a budget amount that
+        /// follows quantity times unit cost.
+        /// </summary>
+        public CopyExistingBudgetAccountCodeDetailViewModel(INavigationContext navigationContext, Action<object> onBudgetAmountChanged, Action onChildBudgetAmountChanged, bool isBudgetAmountCalculated = false)
             : this(navigationContext)
         {
+            _isBudgetAmountCalculated = isBudgetAmountCalculated;
             // Chains to the new-record constructor, so isStartMarkingDirty takes its default of
             // true and the entity starts empty.
             _budgetAmountChanged = onBudgetAmountChanged;
@@ -97,6 +103,12 @@
                     Entity.BudgetAmount = value;
                     RaisePropertyChanged(() => BudgetAmount);
                     AddConditionalIsDirty();
+                    // Only a row that calculates its amount can have it overridden, so other rows
+                    // raise nothing extra.
+                    if (IsBudgetAmountCalculated)
+                    {
+                        RaisePropertyChanged(() => IsBudgetAmountOverridden);
+                    }
                     // Runs after the entity write and notification, so a handler reading this
                     // row's BudgetAmount gets the new value; the row itself is passed as the
                     // object argument.
@@ -108,6 +120,78 @@
         }
 
         /// <summary>
+        /// Backing field kept on the wrapper only; it is not copied into the entity.
+        /// </summary>
+        private bool _isBudgetAmountCalculated;
+
+        /// <summary>
+        /// When true, BudgetAmount follows Quantity times UnitCost as either of them is edited.
+        /// Off by default.
+        /// </summary>
+        public bool IsBudgetAmountCalculated
+        {
+            get { return _isBudgetAmountCalculated; }
+            set
+            {
+                // Switching the mode leaves the amount alone: a row that holds an amount but no
+                // quantity or unit cost would otherwise drop to 0.
+                if (_isBudgetAmountCalculated != value)
+                {
+                    Set(() => IsBudgetAmountCalculated, ref _isBudgetAmountCalculated, value);
+                    RaisePropertyChanged(() => IsBudgetAmountOverridden);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row calculates its amount but the present amount differs from quantity
+        /// times unit cost, for example because it was typed in.
+        /// </summary>
+        public bool IsBudgetAmountOverridden
+        {
+            get
+            {
+                return IsBudgetAmountCalculated && Entity != null
+                    && Entity.BudgetAmount != Entity.Quantity * Entity.UnitCost;
+            }
+        }
+
+        /// <summary>
+        /// Sets BudgetAmount to quantity times unit cost, replacing a typed amount. Works whether
+        /// or not the row calculates its amount by itself.
+        /// </summary>
+        public void RecalculateBudgetAmount()
+        {
+            if (Entity != null)
+            {
+                // Through the property, so the notification, dirty mark and callbacks all apply.
+                BudgetAmount = Entity.Quantity * Entity.UnitCost;
+            }
+        }
+
+        /// <summary>
+        /// Called by the Quantity and UnitCost setters after a change, with the values that held
+        /// before it.
+        /// </summary>
+        private void FollowCostInputs(decimal previousQuantity, decimal previousUnitCost)
+        {
+            if (!IsBudgetAmountCalculated)
+            {
+                return;
+            }
+
+            // An unchanged product keeps the amount, so entering the first of the two values on a
+            // row that only had an amount does not reset it to 0.
+            if (previousQuantity * previousUnitCost != Entity.Quantity * Entity.UnitCost)
+            {
+                RecalculateBudgetAmount();
+                // The BudgetAmount setter stays silent when the product lands on the amount that
+                // was typed in, yet the override has ended then.
+                RaisePropertyChanged(() => IsBudgetAmountOverridden);
+            }
+        }
+
+        /// <summary>
         /// <see cref="CopyExistingBudgetAccountCodeDetail.IsNewCostElement"/>
         /// </summary>
         public bool IsNewCostElement
@@ -240,13 +324,17 @@
             get { return Entity != null ? Entity.Quantity : default(decimal); }
             set
             {
-                // Guarded like BudgetAmount, but with no callbacks, so a quantity edit on its own
-                // reports only PropertyChanged and the dirty call.
+                // Guarded like BudgetAmount, but with no callbacks of its own: unless the row
+                // calculates its amount, a quantity edit reports only PropertyChanged and the
+                // dirty call.
                 if (Entity != null && !Equals(Entity.Quantity, value))
                 {
+                    decimal previousQuantity = Entity.Quantity;
                     Entity.Quantity = value;
                     RaisePropertyChanged(() => Quantity);
                     AddConditionalIsDirty();
+                    // Last, so the callbacks of a calculated amount see the new quantity.
+                    FollowCostInputs(previousQuantity, Entity.UnitCost);
                 }
             }
         }
@@ -259,13 +347,16 @@
             get { return Entity != null ? Entity.UnitCost : default(decimal); }
             set
             {
-                // Same as Quantity: a unit cost edit does not invoke either budget amount
-                // callback.
+                // Same as Quantity: a unit cost edit reaches the budget amount callbacks only
+                // when the row calculates its amount.
                 if (Entity != null && !Equals(Entity.UnitCost, value))
                 {
+                    decimal previousUnitCost = Entity.UnitCost;
                     Entity.UnitCost = value;
                     RaisePropertyChanged(() => UnitCost);
                     AddConditionalIsDirty();
+                    // Last, so the callbacks of a calculated amount see the new unit cost.
+                    FollowCostInputs(Entity.Quantity, previousUnitCost);
                 }
             }
         }
